A copy of the application that starts while the previous one is still shutting down, for instance after a restart, is told once that another copy is running. That answer never changes for the life of the process. Callers should be able to allow the old copy a limited time to exit and then get an up-to-date answer. The existing immediate check must keep behaving as it does.

EnsureSingleInstance builds the singleton the first time it is called and returns the same object from then on. The constructor is probably the only place where the named mutex is opened and where isCreatedNew is recorded, so the verdict about another copy is a snapshot of that moment. If the old process needs another quarter of a second to finish, the new one has already been told that it is not alone, and asking again only hands back the same object.

Waiting on the mutex itself looks like the obvious answer, but I don't think it can work. The running copy probably creates the mutex without taking ownership, so WaitOne would succeed at once even while that copy is alive. What marks a running copy is that the name exists, and the name exists as long as any process holds a handle to it. That includes our own handle, so the wait has to close it, pause, and then create the mutex again to see whether it is new. Closing before the pause rather than after it also matters when two copies are waiting: if each kept its handle while sleeping, each would keep the name alive for the other, and both could time out with no original copy left.

I make this a separate static method, WaitForSingleInstance, which returns ISingleInstance just as EnsureSingleInstance does. Callers then read the outcome from the object they already know, and the interface needs no new member, which could break other implementers. The private static field becomes a SingleInstance so that the method can reach the mutex and the flag without a cast. Both public methods still return the interface type.

Suppose the old copy exits 250 ms after we start. Today the first call records that another copy exists, and every later call repeats that. With a two second timeout, the new method retries after roughly 100, 200 and 300 ms. The third attempt creates the mutex, isCreatedNew becomes true and the loop ends early. If the old copy never exits and the timeout is 250 ms, there are still three pauses, so the call takes about 300 ms and returns with the flag false and an open handle. The limit is therefore approximate, and the comment says so. A zero or negative timeout never enters the loop and gives the same answer as EnsureSingleInstance, and so does a process that was first from the start.

The method blocks its caller and swaps the mutex object, so it belongs at startup, before other threads might call Release. A test should hold a mutex of the same name, dispose it partway through the wait, and expect the result to report no other instance. A second should keep it open and expect the opposite after the timeout. Since the singleton is static, each case probably needs its own process.

@@ -31,6 +31,33 @@
             if (instance == null)
             {
                 instance = new SingleInstance();
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Like EnsureSingleInstance(), but gives other running copies time to exit first.
+        /// Blocks the calling thread, so use it at startup. InstanceExists of the returned object
+        /// tells whether another copy is still there afterwards.
+        /// </summary>
+        /// <param name="timeout">
+        /// Approximate time to wait, rounded up to whole retry intervals. Zero or less does not wait.
+        /// </param>
+        public static ISingleInstance WaitForSingleInstance(TimeSpan timeout)
+        {
+            EnsureSingleInstance();
+
+            TimeSpan waited = TimeSpan.Zero;
+            while (!instance.isCreatedNew && waited < timeout)
+            {
+                // The name stays taken while any handle to it is open. Close ours before sleeping,
+                // otherwise two waiting copies would keep it alive for each other.
+                instance.mutex.Dispose();
+                Thread.Sleep(RetryInterval);
+                waited += RetryInterval;
+
+                instance.mutex = new Mutex(false, UniqueAppName, out instance.isCreatedNew);
             }
 
             return instance;
@@ -84,7 +111,10 @@
         private const string UniqueAppName = "QUATEZO9.5";
 
         // singleton instance.
-        private static ISingleInstance instance;
+        private static SingleInstance instance;
+
+        // Pause between two attempts in WaitForSingleInstance().
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
 
         // infrastructure.
         private Mutex mutex;
